The connect dialog offers OK as soon as it opens, even when the user name, the instance or the password has never been filled in. A user can confirm at once and the caller takes the incomplete input as a real confirmation. OK should stay unavailable while any of these three is still missing at opening, and become available once each has passed its validation and no other error is outstanding.

OK is available when no property has an outstanding error, and errors come only from validation. The existing comment on the can-execute check says it outright: before any IsValid* method has run, the map is empty, so OK is available. An untouched dialog is therefore treated as a correct one. The constructor accepts whatever strings it is given and creates the validators, but it never notes that a required value is absent. The password is the clearest case, since the factory that builds this object passes five strings and no password, so that field is always unset at opening.

I want the starting state to be honest, so the constructor records an entry for each required value that is missing. With user name "admin" and an empty instance name, the map today holds 0 entries and OK is available. Afterwards it holds 2, for InstanceName and Password, and OK is unavailable until both validate. With "admin" and instance "P1" it goes from 0 entries to 1, for Password alone. With everything empty it holds 3.

The alternative is to test the property values inside the can-execute check. I prefer the map, because that would put a second rule beside the validators and could contradict them for good. An initial entry is only a starting assumption: it sits under the same property name that validation uses, so a passing validation removes it and a failing one overwrites it. Running the validators from the constructor is less attractive, as they expect an error info object and a type context that belong to the view.

I limit this to the three fields whose validators are the mandatory-field one or the password one, both created with the InputDataNotAvailable text. The URL validator gets no such text, so I leave an empty host name to it rather than guess its opinion. I also test for null or empty only, not for whitespace, because whether blanks are acceptable is the validator's decision. The recorded description reuses the InputDataNotAvailable resource. Two comments stop being true and need rewording: the one saying a key exists only after a failed validation, and the one saying OK is available before validation.

Two things still have to be checked. The command has to re-evaluate its availability after a validation passes; it probably does so the same way it recovers from an ordinary error today, but now every opening depends on it. Also, code that assigns the password without validating it would leave OK unavailable. Tests should pin down that OK is unavailable on a fresh object even with a user name and instance supplied, that it becomes available once the password validates, that an empty user name or instance blocks it separately, and that an empty group, role or host name adds no initial entry.

@@ -23,8 +23,9 @@
     internal class ConnectDialogViewModel : NotifyObject, IConnectDialogViewModel
     {
         /// <summary>
-        /// Maps a property name to its last error description; a key exists only while that
-        /// property's most recent validation failed.
+        /// Maps a property name to its last error description; a key exists while that property's
+        /// most recent validation failed, or while a required value that was missing when the
+        /// dialog was created has not passed validation yet.
         /// </summary>
         private readonly Dictionary<string, string> m_DataErrors = new Dictionary<string, string>();
         private readonly Lazy<RelayCommand> m_OkCommand;
@@ -65,14 +66,35 @@
             m_PasswordValidator = tcGatewayPropertyValidatorFactory.CreatePasswordValidator(TcGatewayViewModelResources.InputDataNotAvailable());
             m_UrlValidator = tcGatewayPropertyValidatorFactory.CreateUrlValidator();
 
+            // Required values that are missing at the start block OK until they pass validation.
+            if (string.IsNullOrEmpty(userName))
+            {
+                RecordMissingInput("UserName");
+            }
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                RecordMissingInput("InstanceName");
+            }
+            // The password is never handed in, so it is always missing at this point.
+            RecordMissingInput("Password");
+
             // Created on first use of OkCommand; the listed property names are passed to
             // RelayCommand.Lazy together with this object and the can-execute check.
             m_OkCommand = RelayCommand.Lazy(OkCommandExecute, OkCommandCanExecute, this, "UserName", "Password", "GroupName", "RoleName", "HostName", "InstanceName");
         }
 
         /// <summary>
+        /// Records an initial error for a required property without a value. The next validation of
+        /// that property overwrites or removes the entry.
+        /// </summary>
+        private void RecordMissingInput(string propertyName)
+        {
+            m_DataErrors[propertyName] = TcGatewayViewModelResources.InputDataNotAvailable().ToString();
+        }
+
+        /// <summary>
         /// True only when no property has an outstanding error. Before any IsValid* method has run,
-        /// the map is empty, so OK is available.
+        /// the map holds the required values that were missing at creation, so OK is not available.
         /// </summary>
         private bool OkCommandCanExecute()
         {
